On the toolbar options page, picking another color for one of the seven toolbar colors overwrites the stored color at once, and the page keeps no record of what was there. Someone who tries a shade and dislikes it has to remember the old value and enter it again by hand. From the color combo, the user should be able to put the selected color, or all seven, back to what they were when the page was last populated or saved. Each choice should be available only when it would change something. Existing hosts must keep working unchanged.

The page edits the toolbar colors live. As the header comment puts it, later picker edits are written back to the same slot on HeliumGlobal.Instance that the combo loaded from. That makes trying out a color pleasant, but each try destroys the value it replaces. Populate and SaveSettings only forward to the view model, and the page's one field near the constructor is that view model, so nothing here remembers an earlier color.

Take a red slot that holds #FFCC3333 when the page is populated. The user selects index 5 in the combo, the picker shows that red, and the user picks #FF00FF00 to see how it looks. The slot now holds the green and the page has no trace of #FFCC3333. To get it back the user has to know the hex value or hunt for a similar shade. With seven colors to play with, that soon becomes a real annoyance.

What I want is a small restore point: an array of the seven colors, in the same order as the combo's indices, read whenever the page reaches a state the user would regard as settled. Two moments qualify. One is the end of Populate, when the options have just been loaded. The other is the end of SaveSettings, when the user has accepted the current colors. After a save, going back past the accepted values would be surprising, so the restore point moves forward.

In both methods the read comes after the view model call. I do not know whether the view model touches the toolbar colors while loading; if it does, reading first would capture stale values, and reading afterwards is right either way. For saving, the order also means that if the view model throws, the restore point stays where it was, which fits a save that did not complete.

I considered remembering only the color loaded at the last combo selection, since the load runs there anyway. That is less code, but it gives the wrong answer as soon as the user edits red, looks at blue and comes back to red: the remembered value would then be the edited red. It could not support restoring everything either. One snapshot of all seven avoids both problems and costs very little.

The other question is where the user reaches this. A button would need markup, and the feature fits within the code-behind, so I attach a context menu to ComboBoxColor in the constructor, after InitializeComponent has created the combo. The combo is the natural anchor because it already says which color is being worked on. If the markup happens to give that combo its own context menu, mine would replace it; that is probably not the case, but it should be checked.

Restoring a single color can lean on machinery that already exists. Setting colorPicker.SelectedColor without raising _blockEvent looks to the page like any user edit, so ColorPicker_OnSelectedColorChanged stores the value in the selected slot. In the red example, the click sets the picker to #FFCC3333, the handler runs unblocked, and the slot holds #FFCC3333 again. Picker and slot cannot drift apart, because the picker is what drives the store.

Restoring all seven cannot go through the picker, which only ever speaks for the selected index. There I write the slots directly and then reload the picker from the selected one. Reloading is exactly what the combo's selection handler does, so I move its body into LoadSelectedColor and let the handler call it. The blocking flag comes along with the body, so the reload is not stored back. The comment beside the flag check credits the combo alone for blocked changes, which stops being true, so its wording becomes more general.

As a second example, suppose red and blue are both changed and saved, and blue is then changed once more. Today the saved blue is gone from the page. With the restore point taken at the save, restoring all colors brings back the saved blue and leaves red at its saved value rather than the one from before the save. Restoring the single color with red selected is not offered at all, because red already equals its saved value.

That availability is worked out each time the menu opens, by reading the current colors and comparing them with the restore point. The single item needs a valid index and a difference at that index. With nothing selected the index is -1, which the range check rejects before either array is touched. The item for all colors needs a filled restore point and any difference in the sequence. Keeping the items in step on every picker change would spread the logic over more handlers for no visible gain.

Before the first Populate the restore point is an empty array, so both items are disabled and neither click handler can run against missing entries. That matters because SettingsWindow creates the page in a field initializer and populates it separately. Starting empty also keeps the constructor from reading HeliumGlobal.Instance earlier than it needs to. The public surface stays as it is: a constructor without parameters, Populate and SaveSettings, so that window needs no change.

The array holds the WPF Color type, which is what the picker's SelectedColor uses. I bring that in through an alias rather than importing the whole media namespace, so a type of the same name in one of the imported application namespaces cannot make it ambiguous. Comparing the arrays uses SequenceEqual, hence System.Linq. There is also a page of the same name under Features/Options/Toolbar with the same set of handlers; whether it should offer the same menu is a separate decision.

A test on a UI thread should pin down a few things. After Populate, changing the picker at index 5 and clicking the single restore should leave the red slot at its populated value and the other six untouched. Changing two slots and restoring all should bring both back and leave the picker showing the selected slot's color. After SaveSettings, restoring should reach the saved values and not the populated ones. Opening the menu with no selection, or with nothing changed, should leave the single item disabled.

@@ -4,9 +4,11 @@
  * into that view model. A color combo picks one of seven toolbar colors held on
  * HeliumGlobal.Instance and loads it into the color picker. Later picker edits are written back to
  * that same slot, and a flag stops the load itself from being written back. A preset combo swaps
- * the picker's palette.
+ * the picker's palette. A context menu on the color combo puts one or all of the toolbar colors
+ * back to what they were when the page was last populated or saved.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Classes;
@@ -14,6 +16,7 @@
 using Helium.Models;
 using Helium.App.Models;
 using Telerik.Windows.Controls;
+using Color = System.Windows.Media.Color;
 
 namespace Helium.App.Views.Options {
     public partial class OptionsToolbarPage : Page {
@@ -23,19 +26,34 @@
         /// </summary>
         readonly OptionsToolbarVm _vm = new OptionsToolbarVm();
 
+        /// <summary>
+        /// The seven toolbar colors as they were when the page was last populated or saved, in the
+        /// index order of the color combo. Empty until one of the two has happened.
+        /// </summary>
+        Color[] _restoreColors = new Color[0];
+
+        readonly MenuItem _restoreColorItem = new MenuItem { Header = "Restore this color" };
+        readonly MenuItem _restoreAllItem = new MenuItem { Header = "Restore all colors" };
+
         public OptionsToolbarPage() {
             InitializeComponent();
 
             // Bindings in the markup resolve against this view model.
             DataContext = _vm;
+
+            AddColorMenu();
         }
 
         public void Populate() {
             _vm.Populate();
+            // Read after the view model has loaded, in case loading changes the colors.
+            _restoreColors = ReadToolbarColors();
         }
 
         public void SaveSettings() {
             _vm.SaveSettings();
+            // From here on, the saved colors are the ones to go back to.
+            _restoreColors = ReadToolbarColors();
         }
 
         private void ItemsControlSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -50,6 +68,11 @@
         // Only for the colorwheel
         bool _blockEvent { get; set; }
         private void ColorComboBoxColor_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            LoadSelectedColor();
+        }
+
+        // Shows the stored color of the selected slot in the picker.
+        private void LoadSelectedColor() {
             // Set before the picker is changed, so a color change raised during this load is
             // skipped by ColorPicker_OnSelectedColorChanged instead of being stored back.
             _blockEvent = true;
@@ -83,7 +106,7 @@
         }
 
         private void ColorPicker_OnSelectedColorChanged(object sender, EventArgs e) {
-            // Skips changes that come from the color combo loading a stored color.
+            // Skips changes that come from LoadSelectedColor showing a stored color.
             if (_blockEvent) return;
 
             // Uses the same index order as the load, so an edit made while index 5 is selected
@@ -111,6 +134,57 @@
                     HeliumGlobal.Instance.YellowToolbarColor = colorPicker.SelectedColor;
                     break;
             }
+        }
+
+        private void AddColorMenu() {
+            _restoreColorItem.Click += RestoreColor_OnClick;
+            _restoreAllItem.Click += RestoreAll_OnClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_restoreColorItem);
+            menu.Items.Add(_restoreAllItem);
+            menu.Opened += ColorMenu_OnOpened;
+            ComboBoxColor.ContextMenu = menu;
+        }
+
+        // Returns the current colors in the index order of the color combo.
+        private static Color[] ReadToolbarColors() {
+            return new Color[] {
+                HeliumGlobal.Instance.AquaToolbarColor,
+                HeliumGlobal.Instance.BlueToolbarColor,
+                HeliumGlobal.Instance.GreenToolbarColor,
+                HeliumGlobal.Instance.GreyToolbarColor,
+                HeliumGlobal.Instance.PinkToolbarColor,
+                HeliumGlobal.Instance.RedToolbarColor,
+                HeliumGlobal.Instance.YellowToolbarColor
+            };
+        }
+
+        private void ColorMenu_OnOpened(object sender, RoutedEventArgs e) {
+            // An item is enabled only when clicking it would change a color.
+            var current = ReadToolbarColors();
+            var index = ComboBoxColor.SelectedIndex;
+            _restoreColorItem.IsEnabled = index >= 0 && index < _restoreColors.Length
+                && current[index] != _restoreColors[index];
+            _restoreAllItem.IsEnabled = _restoreColors.Length > 0
+                && !current.SequenceEqual(_restoreColors);
+        }
+
+        private void RestoreColor_OnClick(object sender, RoutedEventArgs e) {
+            // Not blocked, so ColorPicker_OnSelectedColorChanged stores it in the selected slot.
+            colorPicker.SelectedColor = _restoreColors[ComboBoxColor.SelectedIndex];
+        }
+
+        private void RestoreAll_OnClick(object sender, RoutedEventArgs e) {
+            // Same order as ReadToolbarColors.
+            HeliumGlobal.Instance.AquaToolbarColor = _restoreColors[0];
+            HeliumGlobal.Instance.BlueToolbarColor = _restoreColors[1];
+            HeliumGlobal.Instance.GreenToolbarColor = _restoreColors[2];
+            HeliumGlobal.Instance.GreyToolbarColor = _restoreColors[3];
+            HeliumGlobal.Instance.PinkToolbarColor = _restoreColors[4];
+            HeliumGlobal.Instance.RedToolbarColor = _restoreColors[5];
+            HeliumGlobal.Instance.YellowToolbarColor = _restoreColors[6];
+            LoadSelectedColor();
         }
 
         private void RadComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
